Each party on an order (ship-to, ship-from, seller tag, bill-to, the two owning parties, sender and receiver) is spread over five loose properties. Code that reads a party, or swaps one for another, has to name all five by hand, and it is easy to update the code and name but leave a stale GLN behind. Ship-to and ship-from also report an unset id as an empty Guid while the others report null. I want a way to read or replace one whole party group by its role, with unset ids handled the same way for every role.

The record carries eight party groups: ShipTo, ShipFrom, SellerTag, BillTo, SourceOwningParty, DestinationOwningParty, Sender and Receiver. Each has an Id, Code, Name, GLN and sGLN property. The comments in the file say it plainly: nothing ties these five values together, and the record has no methods. Any caller that wants "the bill-to party" has to pick out five properties by name. Any caller that wants to replace the bill-to party has to write a with-expression with five assignments and remember every one. If a caller sets BillToId and BillToName but forgets BillToGLN, the order ends up holding a GLN from a different party.

The second wrinkle is in the ids. ShipToId and ShipFromId are plain Guid, while the other six ids are Guid?. So "no ship-to party" reads as Guid.Empty, but "no bill-to party" reads as null. Generic code that walks the parties has to special-case two of the eight.

I want one value type for a party, a role enum to pick which group, and two methods on Order. GetParty reads a group into that type. WithParty returns a copy of the order with all five properties of one group replaced together. The party type is a small positional record, OrderParty, with a nullable Guid Id and four nullable strings. The role is OrderPartyRole, with one member per group, named after the property prefixes. Both sit in the same namespace as Order, ahead of it.

I am adding methods, not computed properties, on purpose. The test deserializes Order with JsonSerializer, and the order is probably serialized to and from a service somewhere too. Get-only properties would show up in the serialized output and change that format. Methods are invisible to the serializer, so the JSON shape of Order stays exactly as it is. Deserialization is unaffected as well, because no init property changes name or type.

The other option the code suggests would be to change ShipToId and ShipFromId to Guid? so all eight groups line up. That breaks every caller that assigns or reads them as Guid. It also changes what an absent JSON value turns into, so I leave those two properties alone. Instead, GetParty maps Guid.Empty to null for those two roles, through a small private NullIfEmpty helper. WithParty maps a null Id back to Guid.Empty for them. A party read and written back round-trips to the same stored values, and for the six nullable roles the Id is passed through unchanged.

WithParty replaces the whole group, including with nulls. That is intentional: the point is that code and GLN can no longer drift apart. Suppose an order has BillToId = A, BillToCode "B0", BillToGLN "123". Calling WithParty(OrderPartyRole.BillTo, new OrderParty(B, "B1", "Buyer", null, null)) gives BillToId B, BillToCode "B1", BillToName "Buyer", BillToGLN null and BillTosGLN null. Today the usual hand-written with-expression that sets only id, code and name would leave BillToGLN at "123". WithParty is built on the record's own with-expression, so it keeps the same sharing behaviour the file documents. MasterSSCCNumber is the same list instance in the copy. I will not change that here, since it belongs to a different concern.

As a read example, take an order deserialized with no ship-to fields except ShipToCode "DC1". Today ShipToId reads as Guid.Empty and the other fields as null. With the new method, GetParty(OrderPartyRole.ShipTo) yields OrderParty(null, "DC1", null, null, null). GetParty(OrderPartyRole.Sender) on the same order yields OrderParty(null, null, null, null, null), the same shape of answer for both roles.

For an undefined role value, such as a cast int outside the enum, both methods throw ArgumentOutOfRangeException naming the role parameter. That is better than silently returning an empty party. WithParty also rejects a null party with ArgumentNullException.ThrowIfNull. Without that check it would fail with a NullReferenceException partway through the switch. ThrowIfNull needs .NET 6, and the file-scoped namespace already implies C# 10, so that fits. Both exceptions come from System, which the file already imports, so no new using is needed.

Three comments become false or incomplete and need mending. The header says the record "has no methods or validation". It will now have methods, so I reword it to say there is no validation and that only whole-group reading and replacing is provided. The ShipToId comment gains a sentence saying GetParty reads Guid.Empty as null. The party-group comment keeps its statement that nothing keeps the values consistent, because the record still enforces nothing. It gains a note that GetParty and WithParty read or replace a group in one step.

Tests should pin down several things. There should be a round trip for every role: WithParty followed by GetParty returns an equal OrderParty. Because OrderParty is a record, value equality makes that comparison direct. There should be a check that ShipTo and ShipFrom map Guid.Empty to null and back, and that WithParty clears fields the new party leaves null. WithParty must also leave every other group and the original order untouched. Finally, the existing deserialization test should still pass without changes.

@@ -1,13 +1,35 @@
 /*
  * An immutable order record that holds identifiers, several party groups, shipping details and
- * generic numbered custom fields. It has no methods or validation, so any rules about which values
- * belong together live with the code that builds or reads it. Being a record, it compares by
+ * generic numbered custom fields. It has no validation; beyond reading or replacing a whole party
+ * group at once, any rules about which values belong together live with the code that builds or
+ * reads it. Being a record, it compares by
  * value, and a with-expression copies every property into a new instance.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CalriTra.ZenroVia.Models;
+
+/// <summary>
+/// Identifies one of the party groups carried on an <see cref="Order"/>.
+/// </summary>
+public enum OrderPartyRole
+{
+    ShipTo,
+    ShipFrom,
+    SellerTag,
+    BillTo,
+    SourceOwningParty,
+    DestinationOwningParty,
+    Sender,
+    Receiver
+}
+
+/// <summary>
+/// The Id, Code, Name, GLN and sGLN of one order party group, read or written as a unit.
+/// </summary>
+public record OrderParty(Guid? Id, string? Code, string? Name, string? GLN, string? sGLN);
+
 public record Order
 {
     public Guid Id { get; init; }
@@ -19,7 +41,8 @@
     public Guid? CarrierProfileId { get; init; }
     /// <summary>
     /// Ship-to and ship-from ids are non-nullable Guids, unlike the other parties' nullable ids, so
-    /// an order always carries a value for these two even when it was never set.
+    /// an order always carries a value for these two even when it was never set. GetParty reads
+    /// Guid.Empty here as null.
     /// </summary>
     public Guid ShipToId { get; init; }
     public string? ShipToCode { get; init; }
@@ -27,7 +50,8 @@
     public string? ShipToGLN { get; init; }
     /// <summary>
     /// Each party group repeats the pattern Id, Code, Name, GLN and sGLN as separate properties;
-    /// nothing in the record keeps them consistent with one another.
+    /// nothing in the record keeps them consistent with one another, but GetParty and WithParty let
+    /// callers read or replace a whole group in one step.
     /// </summary>
     public string? ShipTosGLN { get; init; }
     public Guid ShipFromId { get; init; }
@@ -129,4 +153,45 @@
     public string? DropShipmentAccessCode { get; init; }
     public string? DirectPurchaseStatement { get; init; }
     public string? TransactionStatement { get; init; }
+
+    /// <summary>
+    /// Reads the Id, Code, Name, GLN and sGLN of one party group together. For ShipTo and ShipFrom,
+    /// an Id of Guid.Empty is returned as null so an unset id reads the same as for the other parties.
+    /// </summary>
+    public OrderParty GetParty(OrderPartyRole role) => role switch
+    {
+        OrderPartyRole.ShipTo => new OrderParty(NullIfEmpty(ShipToId), ShipToCode, ShipToName, ShipToGLN, ShipTosGLN),
+        OrderPartyRole.ShipFrom => new OrderParty(NullIfEmpty(ShipFromId), ShipFromCode, ShipFromName, ShipFromGLN, ShipFromsGLN),
+        OrderPartyRole.SellerTag => new OrderParty(SellerTagId, SellerTagCode, SellerTagName, SellerTagGLN, SellerTagsGLN),
+        OrderPartyRole.BillTo => new OrderParty(BillToId, BillToCode, BillToName, BillToGLN, BillTosGLN),
+        OrderPartyRole.SourceOwningParty => new OrderParty(SourceOwningPartyId, SourceOwningPartyCode, SourceOwningPartyName, SourceOwningPartyGLN, SourceOwningPartysGLN),
+        OrderPartyRole.DestinationOwningParty => new OrderParty(DestinationOwningPartyId, DestinationOwningPartyCode, DestinationOwningPartyName, DestinationOwningPartyGLN, DestinationOwningPartysGLN),
+        OrderPartyRole.Sender => new OrderParty(SenderId, SenderCode, SenderName, SenderGLN, SendersGLN),
+        OrderPartyRole.Receiver => new OrderParty(ReceiverId, ReceiverCode, ReceiverName, ReceiverGLN, ReceiversGLN),
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+    };
+
+    /// <summary>
+    /// Returns a copy of this order with every property of one party group replaced from
+    /// <paramref name="party"/>, including those it leaves null. For ShipTo and ShipFrom a null Id
+    /// is stored as Guid.Empty.
+    /// </summary>
+    public Order WithParty(OrderPartyRole role, OrderParty party)
+    {
+        ArgumentNullException.ThrowIfNull(party);
+        return role switch
+        {
+            OrderPartyRole.ShipTo => this with { ShipToId = party.Id ?? Guid.Empty, ShipToCode = party.Code, ShipToName = party.Name, ShipToGLN = party.GLN, ShipTosGLN = party.sGLN },
+            OrderPartyRole.ShipFrom => this with { ShipFromId = party.Id ?? Guid.Empty, ShipFromCode = party.Code, ShipFromName = party.Name, ShipFromGLN = party.GLN, ShipFromsGLN = party.sGLN },
+            OrderPartyRole.SellerTag => this with { SellerTagId = party.Id, SellerTagCode = party.Code, SellerTagName = party.Name, SellerTagGLN = party.GLN, SellerTagsGLN = party.sGLN },
+            OrderPartyRole.BillTo => this with { BillToId = party.Id, BillToCode = party.Code, BillToName = party.Name, BillToGLN = party.GLN, BillTosGLN = party.sGLN },
+            OrderPartyRole.SourceOwningParty => this with { SourceOwningPartyId = party.Id, SourceOwningPartyCode = party.Code, SourceOwningPartyName = party.Name, SourceOwningPartyGLN = party.GLN, SourceOwningPartysGLN = party.sGLN },
+            OrderPartyRole.DestinationOwningParty => this with { DestinationOwningPartyId = party.Id, DestinationOwningPartyCode = party.Code, DestinationOwningPartyName = party.Name, DestinationOwningPartyGLN = party.GLN, DestinationOwningPartysGLN = party.sGLN },
+            OrderPartyRole.Sender => this with { SenderId = party.Id, SenderCode = party.Code, SenderName = party.Name, SenderGLN = party.GLN, SendersGLN = party.sGLN },
+            OrderPartyRole.Receiver => this with { ReceiverId = party.Id, ReceiverCode = party.Code, ReceiverName = party.Name, ReceiverGLN = party.GLN, ReceiversGLN = party.sGLN },
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+        };
+    }
+
+    private static Guid? NullIfEmpty(Guid id) => id == Guid.Empty ? null : id;
 }
